When a cheque's detail grid fails validation, the message does not say which line is at fault. A user with a long detail has to hunt for it, and two of the checks do not point to any row. The question about insufficient budget balance asks for a decision without giving either figure, and the currency message does not say which currencies clash.

Every message from the detail check should identify the line and its account. The budget question should show the amount and the available balance, and the currency message both currencies. What passes or fails must not change.

VerificaGrid walks the detail rows and stops at the first one that fails, so when it raises a message it knows exactly which row is wrong. None of that reaches the user. The texts for a missing account, a missing amount and a missing cost center are fixed sentences about all the lines, and they read the same whether row 1 or row 14 is the culprit.

Three of the checks at least call SetFocus on a cell, which helps if the user notices where the cursor lands. The other two do not. The currency mismatch shows its text and returns false, and the budget balance question returns false when the answer is anything other than Si. In both cases the user goes back to the grid with nothing marked. That is most awkward for the currency check, because the text speaks of bank account details in general while only one account is in the wrong currency.

The balance question has a second gap. The code compares the row's MontoDebe with the result of CargarSaldoCuenta and then discards both numbers. The user is asked whether to continue without knowing whether the shortfall is a few cents or most of the amount. Both values are already computed at that point, so showing them needs no further query. I only have to keep them in locals, and I keep the evaluation order: the row amount first, then the balance.

I put the wording for the line in one private helper, DescribeLineaDetalle, which takes the row and returns a prefix. Writing the position and account into each of the five texts separately would repeat the same handling of an empty account five times. A prefix also leaves the existing sentences whole, so anyone who knows the current messages still recognises them. The alternative is to collect all failures and show them together, but that would change the flow: the method returns at the first failure, and the budget check is a question that needs its own answer.

The position is row.Index plus one, because the index starts at zero and users count from one. The index should follow the order of the rows in the grid, and the fixed row for new entries probably has no place in that count. Both points deserve a look on the running form. The account code comes from the cell's Text, so it appears as the user sees it. For the missing account check there is no code to show, and a masked cell could still return its separators. The helper therefore asks ControlVacio first, the same test the check itself uses, and gives only the position when the cell is empty. An account without a name gives just the code.

Take a grid whose third row has no account. Today the text is "La Cuenta Contable es requerida para todas las lineas." With the helper it becomes "Línea 3: La Cuenta Contable es requerida para todas las lineas." If the third row instead has account 5-01-02 named Papelería and no amounts, the message starts with "Línea 3, cuenta 5-01-02 Papelería: " and continues with the current sentence about debe and haber.

For the budget question, take the same row with 5000 in MontoDebe and an available balance of 3200. The present lines ask whether to continue because the program no longer has enough available, and nothing more. The new text keeps that statement and adds "Monto: 5,000.00. Disponible: 3,200.00." before "¿Desea Continuar?", with separators that depend on the machine's regional settings. The comparison is still strictly greater than, so an amount of 3200 against a balance of 3200 raises no question, just as now. I build the figures with string.Format and N2, which accepts whatever numeric type the two calls return.

For the two checks without a cell to focus, I set dgDatos.ActiveRow to the failing row. I prefer that to SetFocus because the account cell can be disabled on some cheques, and making the row active does not depend on the cell being editable. In the budget case this happens only when the user declines, so accepting the shortfall leaves the grid as it was and the loop goes on to the next checks. The currency message also gains the account's CodigoMoneda and the cheque's currency, the same two values its condition compares.

The outcome of every check is untouched: same conditions, same order, same return values, same titles. The printing menus call VerificaControles, which probably reaches this method, so they would see only the longer texts. The summary of VerificaGrid needs an update, since it says a cell is focused when the check has one and is silent about the other checks.

A test should pin down that the row at index 2 is described as line 3, that an empty account yields only the position, and that an account with no name leaves no trailing space before the colon. It should also cover a budget amount equal to the balance, which must still raise no question, and a declined question, which must return false with that row active.

@@ -470,7 +470,8 @@
 
         /// <summary>
         /// Checks the detail rows in order and returns false at the first failing row, focusing the
-        /// cell when the check has one.
+        /// cell when the check has one and activating the row when it does not. Every message
+        /// starts with the line it refers to, as worded by DescribeLineaDetalle.
         /// </summary>
         private bool VerificaGrid()
         {
@@ -481,7 +482,7 @@
             {
                 if (clsUtilidades.ControlVacio(row.Cells["CodigoCuenta"]))
                 {
-                    frmMensajes oMsg = new frmMensajes("La Cuenta Contable es requerida para todas las lineas.", "Cuenta Contable", frmMensajes.eMensajesTipo.Informacion);
+                    frmMensajes oMsg = new frmMensajes(DescribeLineaDetalle(row) + "La Cuenta Contable es requerida para todas las lineas.", "Cuenta Contable", frmMensajes.eMensajesTipo.Informacion);
                     clsUtilidades.SetFocus(dgDatos, row.Cells["CodigoCuenta"]);
                     return false;
                 }
@@ -499,10 +500,17 @@
                     if (oInfPreDetalle == null && row.Tag != null)
                     {
                         oInfPreDetalle = (InfoCheques.clsInfoPreChequeDetalle)row.Tag;
-                        if (clsUtilidades.ValorCelda(row.Cells["MontoDebe"].Value.ToString()) > new BLLCheques.clsPresupuestos().CargarSaldoCuenta(GIdEmpresa, oInfPreDetalle.IdTipoPresupuesto, oInfPreDetalle.IdFuente, DateTime.Today, Convert.ToString(row.Cells["CodigoCuenta"].Value), 0, 0))
+                        var pMontoLinea = clsUtilidades.ValorCelda(row.Cells["MontoDebe"].Value.ToString());
+                        var pDisponible = new BLLCheques.clsPresupuestos().CargarSaldoCuenta(GIdEmpresa, oInfPreDetalle.IdTipoPresupuesto, oInfPreDetalle.IdFuente, DateTime.Today, Convert.ToString(row.Cells["CodigoCuenta"].Value), 0, 0);
+                        if (pMontoLinea > pDisponible)
                         {
-                            if (new frmMensajes("El saldo del programa ya no tiene suficiente disponible. ¿Desea Continuar?", "Saldo Disponible", frmMensajes.eMensajesTipo.Pregunta).Presionado != frmMensajes.eMensajesBoton.Si)
+                            // Both figures are shown so the user can judge the shortfall before
+                            // answering.
+                            string pPregunta = DescribeLineaDetalle(row) +
+                                string.Format("El saldo del programa ya no tiene suficiente disponible. Monto: {0:N2}. Disponible: {1:N2}. ¿Desea Continuar?", pMontoLinea, pDisponible);
+                            if (new frmMensajes(pPregunta, "Saldo Disponible", frmMensajes.eMensajesTipo.Pregunta).Presionado != frmMensajes.eMensajesBoton.Si)
                             {
+                                dgDatos.ActiveRow = row;
                                 return false;
                             }
                         }
@@ -516,7 +524,11 @@
                 {
                     if (oInfoCuentaBanco.Conciliacion && oInfoCuentaBanco.CodigoMoneda != cboMoneda.Value.ToString())
                     {
-                        frmMensajes oMsg = new frmMensajes("La moneda de la transacción y la moneda de los detalles de cuentas bancarias debe ser la misma.", "Monedas", frmMensajes.eMensajesTipo.Informacion);
+                        // The row is activated instead of a cell, because the account cell may be
+                        // disabled.
+                        dgDatos.ActiveRow = row;
+                        string pMonedas = " Cuenta: " + oInfoCuentaBanco.CodigoMoneda + ". Cheque: " + cboMoneda.Value.ToString() + ".";
+                        frmMensajes oMsg = new frmMensajes(DescribeLineaDetalle(row) + "La moneda de la transacción y la moneda de los detalles de cuentas bancarias debe ser la misma." + pMonedas, "Monedas", frmMensajes.eMensajesTipo.Informacion);
                         return false;
                     }
                 }
@@ -525,7 +537,7 @@
                 if (clsUtilidades.ControlVacio(row.Cells["MontoDebe"]) && clsUtilidades.ControlVacio(row.Cells["MontoHaber"]))
                 {
                     clsUtilidades.SetFocus(dgDatos, row.Cells["MontoDebe"]);
-                    frmMensajes oMsg = new frmMensajes("Debe ingresar un monto al debe o al haber para todas las lineas.", "Montos", frmMensajes.eMensajesTipo.Informacion);
+                    frmMensajes oMsg = new frmMensajes(DescribeLineaDetalle(row) + "Debe ingresar un monto al debe o al haber para todas las lineas.", "Montos", frmMensajes.eMensajesTipo.Informacion);
                     return false;
                 }
                 clsUtilidades.ControlNormal(row.Cells["MontoDebe"]);
@@ -543,13 +555,32 @@
                         if (clsUtilidades.ControlVacio(row.Cells["IdCentroCosto"]))
                         {
                             clsUtilidades.SetFocus(dgDatos, row.Cells["IdCentroCosto"]);
-                            frmMensajes oMsg = new frmMensajes("El Centro de Costo es requerido para todas las cuenta de ingresos o gastos.", "Centro Costo", frmMensajes.eMensajesTipo.Informacion);
+                            frmMensajes oMsg = new frmMensajes(DescribeLineaDetalle(row) + "El Centro de Costo es requerido para todas las cuenta de ingresos o gastos.", "Centro Costo", frmMensajes.eMensajesTipo.Informacion);
                             return false;
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the prefix that identifies a detail row in the messages of VerificaGrid: its
+        /// position counted from 1, followed by the account code and name when the row has them.
+        /// </summary>
+        private string DescribeLineaDetalle(UltraGridRow pRow)
+        {
+            string pLinea = "Línea " + (pRow.Index + 1);
+            // The text of an empty account could still hold the mask's literals, so ControlVacio
+            // decides whether there is a code to show.
+            if (!clsUtilidades.ControlVacio(pRow.Cells["CodigoCuenta"]))
+            {
+                pLinea += ", cuenta " + pRow.Cells["CodigoCuenta"].Text;
+                string pNombre = pRow.Cells["NombreCuenta"].Text.Trim();
+                if (pNombre.Length > 0)
+                    pLinea += " " + pNombre;
+            }
+            return pLinea + ": ";
         }
 
         /// <summary>
